When the RUCOM gateway answers with a non-error status other than 200, such as 204, the lookup fails with an exception carrying that same success code, so a failure looks like a success. Report these replies as a 502 invalid gateway response that still shows the status received.

The lookup treats 200 as the only usable answer. 404 and 400 get their own messages, and any other status goes to the generic branch, which keeps the gateway's number. That is right for a 503, where the number describes the failure. It is wrong for anything below 400: the lookup has failed, yet the StatusCodeException says 204 or 304. Whatever turns that exception into an HTTP reply probably copies the number, so a failed lookup could go out under a success status.

With a 204, the present lines raise a StatusCodeException with status 204 and the gateway's reason phrase, typically "No Content", as its message. With the new check the same reply gives status 502, the code InvalidSearchEngineResponse and the localized invalid-response message, with "204 No Content" and the body in the details. A 503 is not below 400, so it skips the new check and still reaches the generic branch with its own number.

I considered keeping the generic branch and only swapping the number there, but the message would then still be the bare reason phrase, and a 502 that says "No Content" explains little. I also considered reading 204 as "not found". The gateway already has 404 for that, and guessing that an empty success means no registration could mislead a compliance evaluation. A separate check after the 400 case keeps the meaning plain, and recording the received status in the details means the 502 does not hide what the gateway sent.

The condition has to exclude 200 explicitly, since 200 is also below 400 and must carry on to parsing. The evaluation service awaits this method, so it still gets an exception for these replies, only with a different status, code and message; any code that matches on 204 would need checking. The comments that describe the status rules have to change too. Tests should pin 204 and 304 to 502 with the original status in the details, 503 to 503, and 399 and 400 as the two sides of the boundary.

@@ -2,8 +2,9 @@
  * Looks up one party in an external RUCOM gateway by identification number and role, and
  * deserializes the reply as a single PackColombiaRUCOMDto object. The call takes the same path as
  * the other registry services: it checks input, builds an escaped query string, sends a GET with
- * fixed headers, and checks the status. Only 404 and 400 get their own localized messages. Any
- * other status that is not 200 keeps its own numeric code. Preparation, gateway and processing
+ * fixed headers, and checks the status. Of the error statuses, only 404 and 400 get their own
+ * localized messages, and any other keeps its own numeric code. A status below 400 that is not
+ * 200 is reported as a 502. Preparation, gateway and processing
  * times are reported through three events. Every failure past the argument check surfaces as a
  * StatusCodeException.
  */
@@ -137,10 +138,25 @@
                 // The service could has executed. 
                 if (response.StatusCode == HttpStatusCode.NotFound)
                     throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.NotFound), Target = Target, Message = L("Ldi.SearchEngine.NotFoundRUCOM") }, 404, src);
-                // Only 404 and 400 have mapped messages here. A 502 or 504 from this gateway falls
+                // Of the error statuses, only 404 and 400 have mapped messages. A 502 or 504 falls
                 // through to the generic branch and keeps its own status number.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                     throw new StatusCodeException(new Error { Code = nameof(HttpStatusCode.BadRequest), Target = Target, Message = L("Ldi.SearchEngine.BadRequestRUCOM") }, 400, src);
+
+                // A 204 or 304 is not an error status, but it is no usable answer either. Its own
+                // number would make the failure look like a success, so it is reported as 502.
+                if (response.StatusCode != HttpStatusCode.OK && (int)response.StatusCode < 400)
+                    throw new StatusCodeException(new Error
+                    {
+                        Code = "InvalidSearchEngineResponse",
+                        Target = Target,
+                        Message = L("Ldi.SearchEngine.InvalidResponse"),
+                        Details = new ErrorCollection
+                        {
+                            new Error { Code = "ResponseStatus", Target = Target, Message = $"{(int)response.StatusCode} {response.ReasonPhrase}" },
+                            new Error { Code = "ResponseContent", Target = Target, Message = await response.Content.ReadAsStringAsync() }
+                        }
+                    }, 502, src);
 
                 // Response dont success
                 if (response.StatusCode != HttpStatusCode.OK)
